The catching circle only reacts to Golds it catches. A Gold that flies through the circle's plane outside the ring just keeps flying, and nothing records it. The game therefore cannot tell how many packets the player let slip, and it cannot reward an unbroken run of catches. The circle should count each missed Gold once per flight and announce the miss with the Gold, the way it announces catches. It should also keep the current run of consecutive catches and the best run so far, so the UI and scoring can use them.

Each frame, Update walks every Gold in the scene and compares its position with the one stored in lastPositions. Only forward moves along gold.moveDir are tested. It takes the signed distances from and to the circle's plane. When their product is at most zero and they differ, it finds the crossing point. If that point lies within circleRadius plus half the Gold's lossyScale.x, Catch runs and the Gold is skipped. In every other case the Gold's position goes into positions, and the loop moves on. A crossing outside the ring is computed and then thrown away. That is the gap: the one place that already knows a Gold went past the circle does nothing with it.

Catch adds money to score and counts type 1 into hongbaoCount. It destroys the Gold and dispatches "collisonCircle" and "cicleState". GameController reads score and hongbaoCount as properties. So the natural shape for the new data is more public fields next to them: missCount, combo and bestCombo. These are plain ints with zero initialisers, so adding the component through AddComponent still gives a clean start. A miss also gets an event, "missCircle", carrying the Gold. This mirrors "collisonCircle", so listeners can look at the Gold's type themselves. I leave the choice of which types matter to them rather than hard-coding red packets here.

The miss is detected in the existing crossing branch. The branch first checks the distance against the ring. If that check fails, the Gold crossed the plane in its forward direction but outside the ring, and that is the miss. I considered testing for misses somewhere else, for example checking whether a Gold has got past the camera. But the plane test already exists and already uses the same radius as the catch. A Gold caught by a hair cannot also be counted as missed.

The hard part is counting once per flight. The circle hangs in front of the camera and probably moves with it, so a Gold can change sides of the plane relative to the circle more than once. There is also an existing edge: a Gold landing exactly on the plane gives to == 0 in one frame and from == 0 in the next. Both frames pass the product test, so the same crossing could be seen twice. I keep a private HashSet<Gold> named missed. A miss is counted only when missed.Add returns true. Catching stays possible after a miss: if the ring later sweeps over the Gold, it is still caught. Its miss is not taken back, which seems fair because the run was already broken.

The set needs clearing at the right times. A Gold reused from MainController's pool jumps back against moveDir. The existing comment already names that case, and it is the start of a new flight. So when the move since the last frame has a negative dot product with moveDir, the Gold is removed from missed. I use strictly negative on purpose. A Gold standing still during a pause gives zero, and that must not reset its flag. To avoid calling TryGetValue twice, I store its result in a local, tracked. The forward test stays exactly as it is. At the end of the frame I prune missed down to Golds that made it into positions. That covers destroyed Golds, caught ones (they hit continue before positions), and pooled Golds that are probably deactivated, since FindObjectsOfType skips inactive objects. So the set cannot grow without bound.

For combo, Catch increments it after the existing score and hongbaoCount updates, and raises bestCombo when combo passes it. The miss handler adds to missCount, sets combo to 0 and dispatches "missCircle". Catch's current order is unchanged: score, count, destroy, the two events, then the sound. The combo update comes before the events, so a listener to "collisonCircle" already sees the new combo.

Here is an example. The circle sits at the origin with its up axis as the normal, radius 5 and unit scale, so circleRadius is 5. A Gold has lossyScale.x of 1, giving a limit of 5.5. The Gold moves from (7,-1,0) to (7,1,0) along a moveDir of +y. Then from is -1 and to is 1, and the crossing is (7,0,0), at distance 7. Today nothing happens. Under the new lines, missCount becomes 1, combo becomes 0 and "missCircle" fires. Next frame the Gold moves from (7,1,0) to (7,3,0). Then from is 1 and to is 3, the product is positive, and there is no crossing and no second miss. A Gold moving from (2,-1,0) to (2,1,0) crosses at distance 2 and is caught as before; combo goes from 0 to 1 and bestCombo to 1.

The header comment describes what a catch does, so it must now also mention combo and bestCombo, and describe the miss and its event. The comment above the forward check also gains the note that a jump back starts a new flight. Nothing callers use today changes. score and hongbaoCount are untouched, setScale is untouched, and the existing event names and payloads stay the same.

Tests should pin down several cases. A crossing outside the ring counts exactly once, even when the Gold sits on the plane for a frame. A caught Gold never counts as missed. A pooled Gold that jumps back can be missed again on its next flight. combo resets on a miss while bestCombo keeps its peak. A Gold standing still does not lose its missed flag.

@@ -6,7 +6,10 @@
  * adds the Gold's money to score, counts a red packet (type 1) in hongbaoCount, destroys the Gold
  * (MainController drops destroyed ones from its flying list, so a pause does not show it again),
  * dispatches "collisonCircle" with the Gold and "cicleState" with the Gold's type, and plays the
- * Sound clip of that type.
+ * Sound clip of that type. A catch also raises combo (the run of catches since the last miss) and
+ * keeps bestCombo at its highest. A Gold whose forward path crosses the plane outside the radius
+ * is missed, once per flight: that adds to missCount, resets combo to 0 and dispatches
+ * "missCircle" with the Gold. A Gold jumping back from the pool starts a new flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,14 @@
     public float radius = 5f;
     public float score = 0f;
     public int hongbaoCount = 0;
+    public int missCount = 0;
+    public int combo = 0;
+    public int bestCombo = 0;
 
     private Vector3 baseScale;
     private Dictionary<Gold, Vector3> lastPositions = new Dictionary<Gold, Vector3>();
+    // Golds already counted as missed in their current flight.
+    private HashSet<Gold> missed = new HashSet<Gold>();
 
     void Awake()
     {
@@ -43,8 +51,14 @@
         {
             Vector3 now = gold.transform.position;
             Vector3 before;
-            // A Gold taken from MainController's pool jumps back down: only forward moves count.
-            if (lastPositions.TryGetValue(gold, out before) && Vector3.Dot(now - before, gold.moveDir) > 0)
+            bool tracked = lastPositions.TryGetValue(gold, out before);
+            // A Gold taken from MainController's pool jumps back down: only forward moves count,
+            // and a jump back starts a new flight that may be missed again.
+            if (tracked && Vector3.Dot(now - before, gold.moveDir) < 0)
+            {
+                missed.Remove(gold);
+            }
+            if (tracked && Vector3.Dot(now - before, gold.moveDir) > 0)
             {
                 float from = Vector3.Dot(before - center, normal);
                 float to = Vector3.Dot(now - center, normal);
@@ -56,11 +70,16 @@
                         Catch(gold);
                         continue;
                     }
+                    if (missed.Add(gold))
+                    {
+                        Miss(gold);
+                    }
                 }
             }
             positions[gold] = now;
         }
         lastPositions = positions;
+        missed.RemoveWhere(g => !positions.ContainsKey(g));
     }
 
     private void Catch(Gold gold)
@@ -69,6 +88,11 @@
         if (gold.type == 1)
         {
             hongbaoCount++;
+        }
+        combo++;
+        if (combo > bestCombo)
+        {
+            bestCombo = combo;
         }
         Destroy(gold.gameObject);
         EventManager.Single.dispatcherEvent("collisonCircle", gold);
@@ -79,4 +103,11 @@
             sound.PlaySound(gold.type);
         }
     }
+
+    private void Miss(Gold gold)
+    {
+        missCount++;
+        combo = 0;
+        EventManager.Single.dispatcherEvent("missCircle", gold);
+    }
 }
